When saving an atendimento answer fails, the caller always gets "Erro ao Salvar Detalhe do Atendimento", whether the save returned nothing or threw. Nothing says which answer was lost, and the exception vanishes without trace, so failures cannot be told apart. The failure message should still begin with that text, then identify the atendimento, questionnaire and criterion by their ids, and say whether no record came back or an exception occurred, giving the type of its root cause but not its text. A missing detail must still produce a failure result, not an exception. Successful saves must not change.

InsertAtendimentoDetalhe reports failure in two places, and both write the same literal into Mensagem. One is the branch for a null save result, the other is the catch. The catch names no variable for the exception, so whatever went wrong is gone as soon as it is caught, and the summary says outright that it is discarded and not logged. The caller is left with Sucesso set to false and one sentence that fits every case.

That matters because the two failures call for different follow-up. A null result means the repository finished without handing back a row, while an exception means something broke on the way. The text also never says which answer was involved. ProcessoAtendimento calls this method for a detail and receives a Retorno<int>; if it handles several answers for one atendimento, which is probable, the present message cannot single out the one that failed. The detail is in scope at both failure points, so the information is there and simply goes unused.

I want the message to have three parts: the existing sentence, the ids of the answer, and the reason. Keeping the sentence at the start means anyone who recognises it still does, and a check on the beginning of the text keeps working. A comparison against the whole text would stop matching, so it is worth checking that ProcessoAtendimento does not do that. The sentence moves into a constant so the two failure paths cannot drift apart.

For the exception I have to choose how much to reveal. The easy option is to append its message, but Mensagem travels back to the caller and may end up on a screen, and the text of a data access error can carry table names or stored values. Rethrowing is no better, because the method's contract is to return a Retorno and the caller would suddenly have to deal with exceptions. I settle on the type name, which separates a timeout from a null reference without repeating anything from the data. I take it from GetBaseException, since data access layers often wrap the real failure in a general exception whose own type says little.

Take a detail with IdAtendimento 15, IdQuestionario 3 and IdCriterio 8. If the save returns null, Mensagem today is "Erro ao Salvar Detalhe do Atendimento". With the new text it becomes "Erro ao Salvar Detalhe do Atendimento (IdAtendimento 15, IdQuestionario 3, IdCriterio 8): nenhum registro retornado." If the same detail fails with an exception that wraps a TimeoutException, today's message is again the bare sentence, while the new one has the same beginning and ids and ends in "falha do tipo TimeoutException."

The case that needs care is a null detail. The entity is built from it, so a null probably already ends in the catch and comes back as an ordinary failure. Once the catch reads ids from the detail, a careless version would throw a second time from inside the handler, and that exception would escape to the caller. So the piece that identifies the detail checks for null first and answers "detalhe ausente". The caller still gets Sucesso as false, now with a message that points at the missing argument. I do not add a separate early return for this, because the existing path already gives the right kind of result.

If any of the ids is nullable and empty, string.Format writes nothing in its place, which reads a little oddly but cannot fail. I use the property names as labels in the message, so whoever investigates can match them directly to the row's fields, and the new text stays free of accented characters, like the sentence it extends.

Two comments become false and have to follow. The file header says one fixed message serves both a null result and an exception, and the method summary says the exception is discarded. The summary should keep the fact that nothing is logged, because that remains so, and state that only the root type reaches Mensagem. The signature and the Retorno<int> result stay as they are, so the call in ProcessoAtendimento compiles as before.

A test should pin the two messages separately: a repository result of null and a thrown exception, each with known ids, checking the shared beginning, the ids and the differing endings. A wrapped exception should show the inner type and not the wrapper's, and its message text should be absent from Mensagem. A null detail should return a failure and not throw. The repository is created inside the class, so such tests probably need a context that can be made to fail.

@@ -2,7 +2,8 @@
  * Saves one answer of an atendimento. The detail row links the atendimento, questionnaire and
  * criterion, and it carries the answer, the action answer and whether the answer was correct.
  * InsertAtendimentoDetalhe saves the entity from InsertEntidade on the caller's context and
- * returns its Id. It uses one fixed message both for a null save result and for an exception.
+ * returns its Id. A failure message starts with one fixed text, gives the ids of the answer and
+ * tells a null save result from an exception, of which it names the root type.
  */
 using BelreVik.Global;
 using SydeRo;
@@ -18,6 +19,9 @@
 {
     public class AtendimentoDetalheBusiness : BaseBusiness<AtendimentoDetalheDTO>
     {
+        // Every failure message of this class starts with this text.
+        private const string MensagemErroSalvar = "Erro ao Salvar Detalhe do Atendimento";
+
         private readonly AtendimentoDetalheRepositorio _atendimentoDetalheRepositorio;
 
         public AtendimentoDetalheBusiness()
@@ -27,8 +31,11 @@
 
         /// <summary>
         /// The context comes from the caller and is neither created nor disposed here; a caught
-        /// exception is discarded, not logged.
+        /// exception is not logged, and only the type of its root cause reaches Mensagem.
         /// </summary>
+        /// <returns>
+        /// The new Id, or a failure whose Mensagem tells which answer was not saved and why.
+        /// </returns>
         public Retorno<int> InsertAtendimentoDetalhe(Context context, AtendimentoDetalheDTO AtendimentoDetalhe)
         {
             var retorno = new Retorno<int>();
@@ -44,16 +51,48 @@
                 else
                 {
                     retorno.Sucesso = false;
-                    retorno.Mensagem = "Erro ao Salvar Detalhe do Atendimento";
+                    retorno.Mensagem = MontarMensagemErro(AtendimentoDetalhe, "nenhum registro retornado");
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 retorno.Sucesso = false;
-                retorno.Mensagem = "Erro ao Salvar Detalhe do Atendimento";
+                retorno.Mensagem = MontarMensagemErro(AtendimentoDetalhe, DescreverExcecao(ex));
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Joins the fixed text, the answer concerned and the reason. It also runs inside the
+        /// catch, so it must not throw when the detail itself is null.
+        /// </summary>
+        private static string MontarMensagemErro(AtendimentoDetalheDTO atendimentoDetalhe, string motivo)
+        {
+            return string.Format("{0} ({1}): {2}.", MensagemErroSalvar, IdentificarDetalhe(atendimentoDetalhe), motivo);
+        }
+
+        private static string IdentificarDetalhe(AtendimentoDetalheDTO atendimentoDetalhe)
+        {
+            if (atendimentoDetalhe == null)
+            {
+                return "detalhe ausente";
+            }
+
+            return string.Format(
+                "IdAtendimento {0}, IdQuestionario {1}, IdCriterio {2}",
+                atendimentoDetalhe.IdAtendimento,
+                atendimentoDetalhe.IdQuestionario,
+                atendimentoDetalhe.IdCriterio);
+        }
+
+        /// <summary>
+        /// Gives only the type of the innermost exception: its text can carry table names or
+        /// stored values, and Mensagem goes back to the caller.
+        /// </summary>
+        private static string DescreverExcecao(Exception excecao)
+        {
+            return string.Format("falha do tipo {0}", excecao.GetBaseException().GetType().Name);
         }
 
         private AtendimentoDetalhe InsertEntidade(AtendimentoDetalheDTO atendimentoDetalhe)
